The scene keeps the player's current position saved only on a timer: the first write comes about five seconds in, then roughly every nine. If the app is backgrounded or closed between saves, up to nine seconds of movement is lost, which matters most on mobile, where a paused app can be killed outright. The position should also be saved when the application pauses or quits. Nothing should be written until the saved position has actually been applied to the player, so a failed load never replaces it with the scene's spawn point.

Today the component does two things. In Start it picks the CP key from CurrentSpiritIndex, deserializes the stored CurrentPosition and moves the Player-tagged object there. In Update it counts savePositionCD up from 5 to 10 and then writes a fresh CurrentPosition JSON under the same key, resetting the timer to 1. Those timer writes are the only saves. Any time the app stops between two ticks, everything since the last one is gone. The game uses an on-screen joystick, so it very likely runs on phones. There, a paused app is often killed without warning, and these exits are common.

Shortening the interval would only shrink the window. It would also cost a PlayerPrefs write on many more frames. The better fix is to save when the app is about to stop. I will move the JSON building out of Update into one private SavePosition method. Update calls it when the timer expires. OnApplicationPause calls it when paused is true, and OnApplicationQuit calls it too. On pause I also call PlayerPrefs.Save. Unity flushes PlayerPrefs itself on a normal quit, but a background kill skips that, so the write has to reach disk while the app is still alive.

I am deliberately not saving from OnDisable or OnDestroy, although that would look like the obvious place. Other parts of the game write this CP key too: the serialized camera comment names DeliveryPointer and MainMapDelivery as writers. Those are probably delivery or teleport code that stores the destination position and then loads a new scene. A save during unload would overwrite that destination with the old scene's coordinates, and the player would arrive back where they left. Unload order is also undefined, so the player object may already be destroyed by then. Application pause and quit do not have this problem.

The second weakness is in Start. If the key holds nothing, because the slot is new or CurrentSpiritIndex is outside 0–2 and the key stays "", then DeserializeObject on the empty string probably returns null. Start then throws at cp.poX. thePlayer has already been assigned at that point, so five seconds later Update happily serializes the spawn-point transform over the slot. I will add a positionApplied flag, set only after the rotation is assigned in Start. SavePosition returns early unless the flag is set and thePlayer is not null. The null check matters because the player object can in principle be destroyed after Start has found it. SavePosition still resets savePositionCD to 1 before that early return. That way a failed scene retries about every nine seconds instead of every frame. A pause save also restarts the periodic interval, which is harmless.

Two examples. Say the last periodic save happened and the timer now reads 8, so about seven seconds have passed. The player walks further and the app is backgrounded. At present nothing is written, and on resume-after-kill the player reappears seven seconds back. With the change, OnApplicationPause(true) writes the current x, y, z and Y rotation under CP_Feather (for index 0) and flushes. Second example: CP_Snow is empty and index is 1. At present Start throws, and after five seconds CP_Snow is set to the spawn position. With the change Start still throws, as before. positionApplied stays false and CP_Snow is left untouched.

The JSON shape does not change: the same CurrentPosition constructor, the same scene name from the inspector, and the camera value still 0f. The key stays CurrentPositionString. So DeliveryPointer, MainMapDelivery and the next scene's Start read exactly what they read today. The public scene field is untouched, so tests that add SceneStart and set scene still work. The class header comment has to mention the pause and quit saves and why unloading does not save. The savePositionCD summary still holds, since every save still resets it to 1.

A test should pin down three things. Simulating OnApplicationPause(true) after the player moves updates the CP key immediately, without waiting for the timer. OnApplicationPause(false) writes nothing. And when the CP key is empty, no write ever happens, however long Update runs. A further check: destroying the SceneStart object after another writer has set the key leaves that value intact.

@@ -2,7 +2,9 @@
  * Places the player at the active slot's saved current position when a scene starts, then keeps
  * that position saved while the scene runs. The CP key is chosen from CurrentSpiritIndex and read
  * back into the Player-tagged object's position and Y rotation. It is then rewritten periodically
- * with this scene's inspector-set name.
+ * with this scene's inspector-set name, and once more whenever the application is paused or
+ * quits, so the last seconds of movement are not lost. Leaving the scene does not save, so a
+ * position written elsewhere for the next scene is not overwritten while this one unloads.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -16,6 +18,11 @@
     /// </summary>
     private float savePositionCD = 5;
     private string CurrentPositionString = "";
+    /// <summary>
+    /// Set once the saved position has been applied to the player. Nothing is written before
+    /// that, so a failed load never replaces the saved position with the scene's spawn point.
+    /// </summary>
+    private bool positionApplied = false;
     void Start()
     {
         int index = PlayerPrefs.GetInt("CurrentSpiritIndex");
@@ -38,6 +45,7 @@
         CurrentPosition cp = JsonConvert.DeserializeObject<CurrentPosition>(PlayerPrefs.GetString(CurrentPositionString));
         thePlayer.transform.position = new Vector3(cp.poX, cp.poY, cp.poZ);
         thePlayer.transform.rotation = Quaternion.Euler(0, cp.roY, 0);
+        positionApplied = true;
     }
 
     void Update()
@@ -48,18 +56,42 @@
         }
         else
         {
-            savePositionCD = 1f;
-            // The camera value is saved as 0, unlike the values DeliveryPointer and
-            // MainMapDelivery write.
-            string theJson = JsonConvert.SerializeObject(new CurrentPosition(
-                                                                            this.scene,
-                                                                            this.thePlayer.transform.position.x,
-                                                                            this.thePlayer.transform.position.y,
-                                                                            this.thePlayer.transform.position.z,
-                                                                            this.thePlayer.transform.eulerAngles.y,
-                                                                            0f
-                                                                            ));
-            PlayerPrefs.SetString(CurrentPositionString, theJson);
+            SavePosition();
         }
     }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SavePosition();
+            // A paused app may be killed without OnApplicationQuit, so flush now.
+            PlayerPrefs.Save();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SavePosition();
+    }
+
+    private void SavePosition()
+    {
+        savePositionCD = 1f;
+        if (!positionApplied || thePlayer == null)
+        {
+            return;
+        }
+        // The camera value is saved as 0, unlike the values DeliveryPointer and
+        // MainMapDelivery write.
+        string theJson = JsonConvert.SerializeObject(new CurrentPosition(
+                                                                        this.scene,
+                                                                        this.thePlayer.transform.position.x,
+                                                                        this.thePlayer.transform.position.y,
+                                                                        this.thePlayer.transform.position.z,
+                                                                        this.thePlayer.transform.eulerAngles.y,
+                                                                        0f
+                                                                        ));
+        PlayerPrefs.SetString(CurrentPositionString, theJson);
+    }
 }
